Cell styles with out-of-range sizes produce report definitions that RDL does not allow. A border width of 0 is written as "0pt" while the side keeps its line style, and font sizes or paddings that end up too small, negative or too large are written as they stand. A width of zero or less should simply mean no line on that side. Any other border width, font size or padding outside the RDL range should come out as the nearest allowed value, so one odd cell cannot spoil a whole report. Sizes already in range must come out as today, and the style's public fields must keep the caller's numbers.

The sizes in this class are plain public integers: four border widths that start at 1, a font size and four paddings. When the style is converted, each is joined with "pt" and put into the output. Nothing looks at the number on the way, so whatever a caller has stored becomes the text of a size in the report definition, including zero, negative numbers and very large ones.

RDL is stricter than an int. As the format documents it, a border width lies between 0.25pt and 20pt, a font size between 1pt and 200pt, and padding between 0pt and 1000pt. A value outside those bounds is not a strange-looking cell but an invalid definition, and the report engine probably refuses the whole report because of it. I have not confirmed how the engine used here words that refusal, but I don't want to depend on it being lenient.

This is easy to reach without anyone writing nonsense. The history table generator derives its font size with s.FontSize - 2, takes top and bottom padding from a variable, and sets PaddingLeft to 0. The subtraction is fine for an ordinary base size, but with a base of 2 it gives 0, and the present line turns that into "0pt". With a base of 1 it gives "-1pt". Neither is a legal font size.

The border widths have a second problem, which is about meaning rather than range. Somebody who sets Obramowanie_szerokosc_top to 0 almost certainly wants no line at the top. Today the style list passes Obramowanie_top through untouched, so with that field at "Solid" the side is described as Solid with a width of "0pt". That is both illegal and a contradiction: a line is requested and given no thickness.

Raising the width to the minimum alone would be the wrong repair for that case. It would make the definition valid, but a side the caller tried to switch off would appear as a visible 1pt line. So the border style has to take part: when the width is zero or less, the style for that side is written as "None". RDL already has a way to say there is no line, and that is the one to use.

The width list still needs an entry for such a side, because the values are paired by position with the Top, Bottom, Left and Right names. Leaving one out would mean building both arrays conditionally, which is more fragile than it is worth. I write "1pt" there instead. With the style at "None" the thickness has nothing to act on, and the entry stays within the limits.

For everything else I prefer the nearest limit to an exception. An exception would be defensible for a new class, but these fields are assigned freely by the generators, and a report that opens with a slightly wrong padding serves a user better than no report. The drawback is that a mistake becomes quieter. I accept that, because the result is a visible, bounded difference in one cell.

I also considered turning the fields into properties that correct the value on assignment. That would keep source compatibility for simple assignments, but it would change what callers read back. A generator that subtracts from FontSize and later adds to it would get a different sum if the intermediate value had been corrected. Applying the limits only while the output is written leaves the caller's arithmetic alone, and the fields hold exactly what was put into them.

The same reasoning applies to the style of a side with no width. I compute "None" for the output and do not store it in Obramowanie_top or its siblings. If a caller converts a style with width 0, then sets the width to 1 and converts again, the line should come back in the style the field holds. Storing "None" would make the first conversion silently decide the second.

The limits go into named constants beside the width fields, and one small formatter, Punkty, takes a value with its lower and upper bound. The font size calls it directly, while borders and paddings go through thin wrappers so the four sides cannot drift apart. The widths are integers, so the thinnest line they can express is 1pt, even though RDL would take 0.25pt. A constant of 1 therefore serves both as the lower limit and as the test for whether a side has a line at all.

Take a style with Obramowanie_top at "Solid", Obramowanie_szerokosc_top at 0 and the other widths at 1. Under the present lines the top entries are Solid and "0pt". Under the new ones they are None and "1pt", and the other three sides keep their styles and "1pt". If the top width is 25 instead, the style stays Solid and the width goes from "25pt" to "20pt".

For the text sizes, a FontSize of 0 gives "0pt" today and "1pt" afterwards, and 300 gives "300pt" today and "200pt" afterwards. A PaddingTop of -3 changes from "-3pt" to "0pt". A padding of 0 is legal, so the PaddingLeft of 0 in the history table still gives "0pt", and its PaddingRight of 2 still gives "2pt". A font size of 10 is still "10pt".

Two comments need attention alongside the code. The one on the border widths says only that they are whole points and that 1 becomes "1pt", which stays true but leaves out the new bounds. The one above the font size says the paddings are formatted the same way, and it should now say that each has its own range. The width fields also deserve a short description, since zero meaning no line is now something a caller can rely on.

A test should pin the boundaries on both sides: widths -1, 0, 1, 20 and 21, font sizes 0, 1, 200 and 201, paddings -1, 0, 1000 and 1001. It should check the style entry together with the width entry for the same side, and give only one side a width of 0 so that a mix-up between sides shows. It should also assert that the numeric fields are unchanged after conversion, and that raising a width from 0 to 1 brings the line back. It is worth opening one generated report with a zero-width side as well, because a neighbouring cell may draw its own line along the shared edge.

@@ -25,6 +25,17 @@
     public string Obramowanie_left;
     public string Obramowanie_right;
 
+    // Limits, in points, that RDL puts on the sizes written by ToStyl. RDL accepts borders from
+    // 0.25pt, but the widths here are whole points, so the thinnest possible line is 1pt.
+    const int min_szerokosc = 1;
+    const int max_szerokosc = 20;
+    const int min_czcionka = 1;
+    const int max_czcionka = 200;
+    const int min_padding = 0;
+    const int max_padding = 1000;
+
+    // Border widths in whole points. Zero or less means that the side has no line, whatever its
+    // border style says.
     public int Obramowanie_szerokosc_top = 1;
     public int Obramowanie_szerokosc_bottom = 1;
     public int Obramowanie_szerokosc_left = 1;
@@ -51,6 +62,58 @@
     public Styl(bool _czy_widoczne_obramowanie)
     {
         czy_widoczne_obramowanie = _czy_widoczne_obramowanie;
+    }
+
+    /// <summary>
+    /// Formats a size in points, for example 10 as "10pt". A value outside the range from min to
+    /// max is replaced with the nearer limit, because RDL does not allow it.
+    /// </summary>
+    static string Punkty(int wartosc, int min, int max)
+    {
+        if (wartosc < min)
+            wartosc = min;
+        if (wartosc > max)
+            wartosc = max;
+
+        return wartosc + "pt";
+    }
+
+    /// <summary>
+    /// A side has a line only when its width is at least the thinnest one that can be written.
+    /// </summary>
+    static bool MaLinie(int szerokosc)
+    {
+        return szerokosc >= min_szerokosc;
+    }
+
+    /// <summary>
+    /// Gives the border style to write for one side: None when the width leaves no line to draw,
+    /// otherwise the style passed in. The public fields are not changed, so a side gets its line
+    /// back when its width is raised again.
+    /// </summary>
+    static string StylBoku(string styl, int szerokosc)
+    {
+        if (MaLinie(szerokosc) == false)
+            return "None";
+
+        return styl;
+    }
+
+    /// <summary>
+    /// Gives the border width to write for one side. A side without a line still needs a valid
+    /// width, so it gets the smallest one; StylBoku makes sure that it is not drawn.
+    /// </summary>
+    static string GruboscBoku(int szerokosc)
+    {
+        return Punkty(szerokosc, min_szerokosc, max_szerokosc);
+    }
+
+    /// <summary>
+    /// Gives the padding to write for one side. Zero is allowed, negative values become zero.
+    /// </summary>
+    static string PaddingBoku(int padding)
+    {
+        return Punkty(padding, min_padding, max_padding);
     }
 
     /// <summary>
@@ -118,7 +181,11 @@
         {
             Items = new object[]
             {
-                Obramowanie_top, Obramowanie_bottom, Obramowanie_left, Obramowanie_right
+                // RDL has no zero-width line, so a side without width is written as None.
+                StylBoku(Obramowanie_top, Obramowanie_szerokosc_top),
+                StylBoku(Obramowanie_bottom, Obramowanie_szerokosc_bottom),
+                StylBoku(Obramowanie_left, Obramowanie_szerokosc_left),
+                StylBoku(Obramowanie_right, Obramowanie_szerokosc_right)
             },
             ItemsElementName = new Rdl.ItemsChoiceType3[]
             {
@@ -131,7 +198,9 @@
 
 
     /// <summary>
-    /// Widths are whole points, so the default of 1 becomes "1pt".
+    /// Widths are whole points, so the default of 1 becomes "1pt". Values outside the RDL range
+    /// are written as the nearest allowed width; for zero or less the line itself is switched off
+    /// through the border style.
     /// </summary>
     Rdl.BorderColorStyleWidthType GruboscObramowania()
     {
@@ -139,7 +208,10 @@
         {
             Items = new object[]
             {
-                Obramowanie_szerokosc_top + "pt", Obramowanie_szerokosc_bottom + "pt", Obramowanie_szerokosc_left + "pt", Obramowanie_szerokosc_right + "pt"
+                GruboscBoku(Obramowanie_szerokosc_top),
+                GruboscBoku(Obramowanie_szerokosc_bottom),
+                GruboscBoku(Obramowanie_szerokosc_left),
+                GruboscBoku(Obramowanie_szerokosc_right)
             },
 
             ItemsElementName = new Rdl.ItemsChoiceType3[]
@@ -188,7 +260,8 @@
         t.Add(Rdl.ItemsChoiceType5.FontFamily);
 
         // A FontSize of 10 becomes "10pt"; the padding values below are formatted the same way.
-        o.Add(FontSize + "pt");
+        // Each is kept within its own RDL range, and the public fields keep the caller's numbers.
+        o.Add(Punkty(FontSize, min_czcionka, max_czcionka));
         t.Add(Rdl.ItemsChoiceType5.FontSize);
 
         o.Add(FontStyle);
@@ -197,16 +270,16 @@
         o.Add(FontWeight);
         t.Add(Rdl.ItemsChoiceType5.FontWeight);
 
-        o.Add(PaddingBottom + "pt");
+        o.Add(PaddingBoku(PaddingBottom));
         t.Add(Rdl.ItemsChoiceType5.PaddingBottom);
 
-        o.Add(PaddingLeft + "pt");
+        o.Add(PaddingBoku(PaddingLeft));
         t.Add(Rdl.ItemsChoiceType5.PaddingLeft);
 
-        o.Add(PaddingRight + "pt");
+        o.Add(PaddingBoku(PaddingRight));
         t.Add(Rdl.ItemsChoiceType5.PaddingRight);
 
-        o.Add(PaddingTop + "pt");
+        o.Add(PaddingBoku(PaddingTop));
         t.Add(Rdl.ItemsChoiceType5.PaddingTop);
 
         o.Add(TextAlign);
